Pulling an element's text out of a controller reply takes one call. Pulling an attribute value out takes four steps: create a reader, scan with the matching lookup, close the reader, and then guard against a null result when the attribute is missing. Code that needs a single attribute from a reply has to repeat this plumbing each time, and it is easy to forget the close or the null check. I want a one-call attribute lookup that takes the reply text and works the same way as the existing element-text lookup. It should accept a single element name or a list of names. It should always return a string, never null or an exception.

The class already has two layers. The `FindElement` overloads work on an open `XmlTextReader` and move it forward, which suits callers that loop over repeated elements, such as the grant scan that calls `FindElement(reader, "Grant", "name", out result)` inside a `while`. On top of that, `GetElement` is a convenience for the common one-shot case. It creates the reader from the text with `CreateReader`, runs `FindElement` for the element text, traces any exception, and closes the reader in a `finally` block. Its closing comment promises an empty string when the text is empty, unparseable, or has no such element.

That convenience layer only covers element text. The attribute overloads of `FindElement` have no one-shot counterpart. A caller that wants one attribute value from a reply has to create the reader, remember the null check that `CreateReader` requires for an empty fragment, call `FindElement`, and close the reader. They also have to deal with a quirk noted in the attribute overloads: `reader.GetAttribute` returns null, not an empty string, when the matched element lacks the attribute, while `found` is still true. A caller that feeds that result straight into string handling gets a null where every other helper in this class promises an empty string.

I will add the missing counterpart next to `GetElement`: a `GetAttribute(info, name, attribute)` method and a list form `GetAttribute(info, names, attribute)`, mirroring the name and name-list pairs that `FindElement` already has. The list form does the work. It uses the same create, find, trace, close-in-finally structure as `GetElement`, calls the `FindElement(reader, names, attribute, out result)` overload, and after the reader is closed it turns a null result into `string.Empty`. The single-name form just wraps the name in a one-element array and delegates.

I considered copying the `GetElement` body twice, once per overload. For a one-element array, the `names` loop in `FindElement` compares `reader.Name` against that single entry and stops at the first match, exactly as the single-name overload does. Delegating therefore changes nothing in the result and keeps only one copy of the try/catch/finally plumbing. I also considered changing the attribute `FindElement` overloads themselves to return an empty string instead of null. That would quietly change what the existing loop callers receive, so the null-to-empty step belongs only in the new one-shot helpers, where it matches the empty-string contract `GetElement` states.

Some edge cases follow directly from the reused pieces. An empty `info` makes `CreateReader` return null, so nothing is scanned and the result is `string.Empty`. A null `info` throws inside `CreateReader`, which traces it and returns null, so the result is again empty. Malformed XML is traced inside `FindElement`, so the result is whatever was read before the error, or empty. A null `names` array throws when `FindElement` reads `names.Length` inside its own try block, which is traced and leaves the result empty. A null single name ends up as a one-element array holding null; no element name ever equals null, so nothing matches.

One behaviour worth stating plainly is that only the first element with a matching name is consulted. If that element lacks the attribute, the helper returns an empty string and does not go on to a later element of the same name. This is what `FindElement` does, since it breaks on the first name match, and I keep it so that the helper and the underlying scan agree. The doc comment on the new methods should say so.

For example, take the text `<Grants><Grant name="Edit"/><Grant name="Run"/></Grants>`. Today a caller needs four statements plus a null check to get "Edit". With the new lines, `GetAttribute(info, "Grant", "name")` returns "Edit" directly. For `<Grants><Grant/></Grants>`, the `FindElement` attribute overload reports true with a null result. The new helper returns `string.Empty` instead. `GetAttribute(info, new string[] { "Deny", "Grant" }, "name")` on the first text also returns "Edit", because the first element named by either entry wins.

A test should cover these points. It should check the found value for both forms. It should check the empty string for a missing attribute, a missing element, an empty text and malformed text. It should check that a first match without the attribute does not fall through to a later one. Nothing else in the class changes: `GetElement`, `CreateReader` and all four `FindElement` overloads keep their behaviour, so the existing reader-based loops work exactly as before.

@@ -260,6 +260,53 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Extracts an attribute value of an XML element from an XML text.
+        /// </summary>
+        /// <param name="info">A valid XmlText.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="attribute">The name of the attribute.</param>
+        /// <returns>The attribute value.</returns>
+        public static string GetAttribute(string info, string name, string attribute)
+		{
+			return GetAttribute(info, new string[] { name }, attribute);
+		}
+
+        /// <summary>
+        /// Extracts an attribute value of the first XML element whose name is in the list
+        /// from an XML text.
+        /// </summary>
+        /// <param name="info">A valid XmlText.</param>
+        /// <param name="names">The names of the element.</param>
+        /// <param name="attribute">The name of the attribute.</param>
+        /// <returns>The attribute value.</returns>
+        public static string GetAttribute(string info, string[] names, string attribute)
+		{
+			string result = string.Empty;
+			// The reader is closed in the finally block, whether or not the element was found.
+			XmlTextReader reader = CreateReader(info);
+			try
+			{
+				if (reader != null)
+					FindElement(reader, names, attribute, out result);
+			} 
+			catch (Exception e) 
+			{
+			    ExceptionHelp.TraceUnhandledSystemExceptions("Dcl.Controller/XmlParser.cs", "GetAttribute", e); 				
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+			// Only the first matching element is consulted. When it lacks the attribute the
+			// reader yields null, which is reported as an empty string just like a text that is
+			// empty, unparseable, or has no such element.
+			if (result == null)
+				result = string.Empty;
+			return result;
+		}
+
         #endregion
     }
 }
